A bullet that meets a screen edge almost head-on comes straight back along its own path and keeps sweeping the same narrow strip. Let designers set, per bullet, that such bounces veer off so more of the screen is covered. Bullets left unconfigured must fly as today.

Fly moves the bullet along its up axis at Speed and, when it bounced, writes the mirrored angle to localEulerAngles. Mirroring is right for slanted shots, but a shot that meets the edge squarely is sent back the way it came. A bullet flying at z = 0 into the top edge leaves at 180, comes back at 0 from the bottom, and so on: it patrols one column, and fish elsewhere are safe from it however often it bounces.

I want a per-bullet angle, HeadOnTurn, next to Speed, so it can be tuned on the prefab. Zero means plain mirroring, which keeps existing bullets as they are. A random scatter on every bounce would also break the pattern, but it would bend the slanted bounces players aim for, and copies of one shot on different clients would probably drift apart. A fixed turn, applied only when the way out is within that same angle of the way back, depends on nothing but the heading. Putting it in Fly means whatever moves through Fly gets the option, and the returned bounce flag is untouched.

The direction of the turn matters. Turning towards the side the bullet already leans to adds to the lean, so the next bounce off the opposite edge is no longer near head-on and is simply mirrored. With HeadOnTurn at 20, z = 0 into the top edge now leaves at 200 instead of 180. At z = 5 the mirrored angle is 175 and the way back is 185, ten degrees apart, so it leaves at 155. At z = 30 the two are 60 degrees apart and it still leaves at 150.

A large turn could point the bullet back into the edge, so the inspector range stops at 45, which keeps a single-edge bounce heading inwards. Hitting two edges in one step reverses the heading exactly, so it is turned as well; close to a corner that may cost one more bounce on the following frame, which I accept. A test should pin those three angles, the unchanged angles at zero, and that a second bounce off the opposite edge adds no further turn.

@@ -10,6 +10,12 @@
 {
     public OceanKing.BulletType Type;
     public float Speed = 600f;
+    /// <summary>
+    /// Degrees added to a bounce that would send the bullet back within this angle of the way it came,
+    /// so that it does not sweep the same strip again; 0 only mirrors.
+    /// </summary>
+    [Range(0f, 45f)]
+    public float HeadOnTurn = 0f;
     public string ID;
     /// <summary>Gun (seat) index of the shooter.</summary>
     public int Index;
@@ -43,7 +49,10 @@
         }
     }
 
-    /// <summary>Moves along up and mirrors the heading at an edge; true when it bounced.</summary>
+    /// <summary>
+    /// Moves along up and mirrors the heading at an edge, turned by HeadOnTurn when nearly head-on;
+    /// true when it bounced.
+    /// </summary>
     protected bool Fly(float dt)
     {
         Vector3 p = transform.localPosition + transform.up * Speed * dt;
@@ -64,6 +73,15 @@
         transform.localPosition = p;
         if (bounced)
         {
+            if (HeadOnTurn > 0f)
+            {
+                // Angle from the way back to the way out; turn further to the side it already leans to.
+                float off = Mathf.DeltaAngle(transform.localEulerAngles.z + 180f, angles.z);
+                if (Mathf.Abs(off) < HeadOnTurn)
+                {
+                    angles.z += off < 0f ? -HeadOnTurn : HeadOnTurn;
+                }
+            }
             transform.localEulerAngles = angles;
         }
         return bounced;
